The two bulk copies on the selective color index property can fail halfway and leave their destination partly overwritten. When the range does not fit the destination, or runs past the end of the source, the caller gets an exception, yet some slots already hold new entries. For the copy into the property this is live color data, which is then a mix of old and new settings. A copy that fails should leave its destination as it was. Successful copies, the skipping and packing of null entries, and the errors callers receive should stay the same.

Both CopyFrom and CopyTo read one entry and store it at once, in the same pass of the loop. Nothing checks the range beforehand, so the first sign of trouble is an exception from an array access or from the conversion of an entry, and by then every earlier pass has already stored its result. The catch that follows deals with the exception only; nothing puts the overwritten slots back.

This matters most for CopyFrom, because the constructor keeps the array it is given in _colorsData instead of a private copy. SelectiveColorCommand builds this wrapper directly over _theObject.ColorsData, so the slots being overwritten probably belong to the command itself. A caller that catches the error and carries on would then run with a blend of two sets of settings. CopyTo has the same flaw in the other direction: the caller's own destination array ends up half filled.

Take a _colorsData of three slots holding A, B and C, and a source of three non-null entries X, Y and Z. CopyFrom with sourceIndex 0, destinationIndex 1 and length 3 today stores X in slot 1 and Y in slot 2, then fails on slot 3, leaving A, X, Y. With the new code the three entries are gathered first, the check finds that 3 is more than the 2 slots left, and the call fails with A, B, C still in place. If the source has only two entries and destinationIndex is 0, the present loop stores both before source[2] throws; the new loop throws at the same read, but nothing has been stored yet.

My approach is to split each copy into a gathering step and a writing step. The gathering loop does everything that can go wrong for a single entry: reading the source, taking TheObject and casting it, or building the new wrapper. Only when the whole source range has come through does a small shared helper, WriteEntries, check the destination range and write. It is generic because one copy writes toolkit objects and the other writes interop interfaces, while the range rule is identical.

I considered checking the arguments up front inside each method and keeping the direct stores. That does not work well for CopyFrom: null entries are skipped, so the number of slots needed is not length but the count of non-null entries. A simple check on length would reject calls that succeed today, such as length 3 with one null entry into two free slots. It would also do nothing for a cast or a wrapper constructor that fails partway. Saving the old slots and restoring them in the catch would cover those cases, but it needs more code and briefly exposes the mixed state.

The errors need some care, since the catch blocks sit around this code and CopyTo's comment promises an ArgumentException. List.CopyTo would report a short destination in its own words, so the helper does the check itself and throws a plain IndexOutOfRangeException, whose default text is the one an ordinary array access gives. A message that is passed on therefore reads as before. When nothing was gathered, the helper returns before it looks at the destination, so a zero length, or a range made up only of nulls, still succeeds whatever the destination index is.

The gathering lists start empty and are not sized from length, because a negative length today simply copies nothing, and a list capacity would reject it. One remote gap remains: if a destination array's real element type were narrower than its declared one, the final store could still fail on type. I do not expect callers to do that, and the ordinary failures are all covered.

A test should pin the three-slot example for CopyFrom, the short-source case, and the matching overflow for CopyTo, each time comparing every destination slot with its earlier reference. It should also confirm that X, null, Z copied to index 0 still lands as X, Z with the third slot untouched, and that a zero length with an out-of-range destination index still passes quietly.

@@ -12,7 +12,8 @@
 
    /// <summary>
    /// An index wrapper over an array of selective color data. It is hidden from COM registration
-   /// and reached only through other interop types.
+   /// and reached only through other interop types. A bulk copy that fails leaves its destination
+   /// as it was.
    /// </summary>
    [ComVisible(false),
    Guid("0165123C-B1BA-11CE-ABC6-F5B2E79D9E3F"),
@@ -28,6 +29,21 @@
       public SelectiveColorCommandDataIndexProperty(Leadtools.ImageProcessing.Color.SelectiveColorCommandData[] colorsData)
       {
          _colorsData = colorsData;
+      }
+      /// <summary>
+      /// Writes the gathered entries from destinationIndex on. The whole range is checked before
+      /// the first write, so a range that does not fit leaves the destination unchanged.
+      /// </summary>
+      private static void WriteEntries<T>(List<T> entries, T[] destination, int destinationIndex)
+      {
+         if (entries.Count == 0)
+            return;
+
+         // Same exception as a plain array access, so callers keep getting the same message.
+         if (entries.Count > destination.Length - destinationIndex || destinationIndex < 0)
+            throw new IndexOutOfRangeException();
+
+         entries.CopyTo(destination, destinationIndex);
       }
       public SelectiveColorCommandData this[int Index]
       {
@@ -64,15 +80,15 @@
          {
             // Copies while j is less than sourceIndex plus length, so length is a count: source index 1
             // with length 3 copies source entries 1 to 3. Null entries are skipped and the
-            // destination index advances only on a copy, so the results are packed together.
-            for (int i = destinationIndex, j = sourceIndex; j < sourceIndex + length; j++)
+            // remaining ones are packed together. They are gathered first and written only once the
+            // whole source range has been read, so a failed copy leaves the array as it was.
+            List<Leadtools.ImageProcessing.Color.SelectiveColorCommandData> entries = new List<Leadtools.ImageProcessing.Color.SelectiveColorCommandData>();
+            for (int j = sourceIndex; j < sourceIndex + length; j++)
             {
-              if (source[j] != null)
-               {
-                  _colorsData[i] = (Leadtools.ImageProcessing.Color.SelectiveColorCommandData)source[j].TheObject;
-                  i++;
-               }
+               if (source[j] != null)
+                  entries.Add((Leadtools.ImageProcessing.Color.SelectiveColorCommandData)source[j].TheObject);
             }
+            WriteEntries(entries, _colorsData, destinationIndex);
          }
          catch (Exception e)
          {
@@ -85,12 +101,14 @@
          try
          {
             // Here length is the number of entries to copy. Each copied entry gets a new interop
-            // wrapper, and any failure is rethrown as ArgumentException.
-            for (int i = destinationIndex, j = sourceIndex; j < sourceIndex + length; j++)
+            // wrapper, and any failure is rethrown as ArgumentException. The wrappers are all built
+            // before the first one is written, so a failed copy leaves the destination as it was.
+            List<ISelectiveColorCommandData> entries = new List<ISelectiveColorCommandData>();
+            for (int j = sourceIndex; j < sourceIndex + length; j++)
             {
-               destination[i] = new SelectiveColorCommandData(_colorsData[j]);
-               i++;
+               entries.Add(new SelectiveColorCommandData(_colorsData[j]));
             }
+            WriteEntries(entries, destination, destinationIndex);
          }
          catch (Exception e)
          {
